Looking back at a field's earlier values fails in two situations. If the field lives in a table joined to the medical notes and its column name also exists on the notes table, such as status, the last-entry and history lookups are rejected as ambiguous. History also fails when the id list is not blank but contains no usable number.

Both lookups should read the value from the table the field is bound to, never from a same-named column on the note. An id list without any valid id should give an empty history. Everything else should stay as it is.

GetLastEntry and GetHistory answer the same kind of question: what did this field hold on other notes. Both start from dbo.u_medical and, when the field is not stored on the note itself, left join the bound table on its key column. The join condition is properly qualified on both sides, and so are the note's own columns outside the notedate subquery in GetLastEntry. Outside that subquery, the one column that is not qualified is the one the user asked for: both queries select Bracket(_fieldName) on its own.

With a single table in the from clause that is harmless. With two tables it works only while the column name exists in just one of them. As soon as both tables have it, SQL Server cannot tell which is meant and refuses the statement with an ambiguous column error. The caller gets an exception where it expects a value or a list.

This does not need an exotic name. The queries themselves show that u_medical has columns called status, confidential, notedate and medicalid, and GetHistory adds rvaformat and lvaformat. A bound table with a status column of its own is entirely plausible, and a real notes table probably has other everyday names that could collide too.

Take a field with table name EYETEST, database table U_EYETEST, key column FK_MEDICAL_MEDICALID and field name STATUS. Today GetLastEntry builds a statement that begins select top(1) [STATUS] as [data] from dbo.u_medical left outer join dbo.U_EYETEST. If U_EYETEST has that column, [STATUS] matches both sides and the statement fails. It should begin select top(1) U_EYETEST.[STATUS] as [data], which has only one reading.

The blank filter in GetLastEntry has the same fault. When allowBlank is false it appends a null test and a len test, both on the bare bracketed name. Qualifying only the select list would leave the lookup broken for callers that skip blanks, so the filter must use exactly the same column text. I build that text once in the method and use it in all three positions.

For a field on the note itself the from clause is just dbo.u_medical, and the qualifier should be u_medical, spelled in lower case as the from clause spells it. For every other table the qualifier is _databaseTableName, which is how the join condition already refers to that table. By using the names already present in the statement I avoid introducing an alias and leave the join text untouched.

The from clause is currently built twice, by identical blocks in the two methods. The qualifier is only right if it agrees with that clause, so I don't want the rule spread over two copies plus the places that use the column. I move the clause into one private method and put the column naming right beside it. Both methods then ask for the source and the column, and the two stay in step.

I considered giving the bound table a short alias, or assigning fixed aliases to both tables. That would mean rewriting every u_medical reference in the where and order by parts as well, for no extra benefit. I also considered qualifying the column directly inside each method, which is shorter, but it would repeat the u_medical special case in both places next to an already duplicated block.

The shared clause has to keep its present conditions. It returns the plain note source for U_MEDICAL, the joined source when the key column contains MEDICAL, and an empty string when the table has no entry in WhereFields or its key belongs to something else. Both methods already treat an empty source as nothing to look up, so that contract carries over unchanged.

The second failure is in GetHistory alone. Its guard only rejects a medicalIdList that is exactly an empty string. The filter then drops every entry that is not an integer, and nothing checks what remains. For "x, ," the filtered list is empty and the query ends up with u_medical.[medicalid] in (), which is a syntax error. For "12, x, 15" the list is "12,15" and the query is fine, both now and afterwards.

The sensible outcome for "x, ," is the same empty result that a blank list already gives: there are no notes to report on. I check the filtered list just before the query and return the empty ret there. Tightening the guard at the top would mean running the filter before it is known whether the field has any source at all, so I leave the guard alone and test at the point where the value is about to be used.

One consequence of qualifying deserves to be stated. If a field is bound to a joined table that lacks the column while u_medical has it, the bare name quietly resolves to the note's value today. With the qualifier, the server reports an invalid column instead. I think that is right, because the earlier answer comes from a table the field is not bound to and would be misleading as the field's history. Such a definition is broken anyway and probably fails when its current value is loaded too.

Results for working fields should not move. When only the bound table has the column, the qualified and the bare name mean the same thing, and the date ordering, the status and confidential conditions and the returned column names all stay. The comments above the two methods need small updates: GetLastEntry should say which table supplies the value, and GetHistory should say that a list with no integer in it also yields nothing.

A test should use a joined table that shares a column name with u_medical, with different values on each side, and check that both lookups return the bound table's value. GetLastEntry needs it with allowBlank both true and false, since the filter is separate text. A field on U_MEDICAL should still return its own value, a field whose key column lacks MEDICAL should still return nothing, and GetHistory should give an empty list for "x, ," and records for notes 12 and 15 for "12, x, 15".

@@ -380,6 +380,50 @@
 		private static string Bracket(string name)
 		{
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// The from clause shared by GetLastEntry and GetHistory. A field stored on the note itself
+		/// needs only u_medical. Any other table is joined to u_medical through its key column,
+		/// which must contain MEDICAL. Returns "" when the bound table has no link to a medical
+		/// note, and then there is nothing to look up.
+		/// </summary>
+		private string GetNoteSource()
+		{
+			if (_databaseTableName == "U_MEDICAL")
+			{
+				return "from dbo.u_medical ";
+			}
+
+			string key = _tableName.ToUpper();
+
+			if (((Fields)(this.DataList)).WhereFields.ContainsKey(key))
+			{
+				string where = ((Fields)(this.DataList)).WhereFields[key];
+
+				if (where.Contains("MEDICAL"))
+				{
+					return "from dbo.u_medical left outer join dbo." + _databaseTableName + " on (u_medical.[medicalid] = " + _databaseTableName + ".[" + where + "]) ";
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// The bound column, qualified with the table name that GetNoteSource uses. The joined
+		/// table can have a column with the same name as one in u_medical, for example "status",
+		/// and the bare name would then be ambiguous. A field "STATUS" in U_EYETEST gives
+		/// "U_EYETEST.[STATUS]".
+		/// </summary>
+		private string GetNoteColumn()
+		{
+			if (_databaseTableName == "U_MEDICAL")
+			{
+				return "u_medical." + Bracket(_fieldName);
+			}
+
+			return _databaseTableName + "." + Bracket(_fieldName);
 		}
 
 		/// <summary>
@@ -824,7 +868,8 @@
 		/// Returns the most recent earlier value for the current patient. Only notes with status 0,
 		/// not confidential and dated strictly before the given note are searched. Ties on date go
 		/// to the higher medical id. The lookup runs only for U_MEDICAL, or for tables whose key
-		/// column contains MEDICAL; otherwise it returns "".
+		/// column contains MEDICAL; otherwise it returns "". The value always comes from the bound
+		/// table, even when u_medical has a column with the same name.
 		/// </summary>
 		public string GetLastEntry(int currentMedicalId, bool allowBlank)
 		{
@@ -832,33 +877,19 @@
 
 			if (_fieldName.Trim() != "")
 			{
-				string from = "";
-
-				if (_databaseTableName == "U_MEDICAL")
-				{
-					from = "from dbo.u_medical ";
-				}
-				else
-				{
-					if (((Fields)(this.DataList)).WhereFields.ContainsKey(_tableName.ToUpper()))
-					{
-						string where = ((Fields)(this.DataList)).WhereFields[_tableName.ToUpper()];
-
-						if (where.Contains("MEDICAL"))
-						{
-							from = "from dbo.u_medical left outer join dbo." + _databaseTableName + " on (u_medical.[medicalid] = " + _databaseTableName + ".[" + where + "]) ";
-						}
-					}
-				}
+				string from = GetNoteSource();
 
 				if (from != "")
 				{
-					string cmdText = "select top(1) " + Bracket(_fieldName) + " as [data] " + from + "where u_medical.[fk_master_masterid] = " + UDFProperty.CurrentMasterId().ToString() + " and u_medical.[status] = 0 ";
+					// The select list and the blank filter below must name the same column.
+					string column = GetNoteColumn();
+
+					string cmdText = "select top(1) " + column + " as [data] " + from + "where u_medical.[fk_master_masterid] = " + UDFProperty.CurrentMasterId().ToString() + " and u_medical.[status] = 0 ";
 					// When blanks are not allowed, NULL and zero-length values are skipped, so an
 					// older filled-in value is found instead.
 					if (!allowBlank)
 					{
-						cmdText += "and " + Bracket(_fieldName) + " is not null and len(" + Bracket(_fieldName) + ") > 0 ";
+						cmdText += "and " + column + " is not null and len(" + column + ") > 0 ";
 					}
 					cmdText += " and (u_medical.[confidential] = 0) and u_medical.[notedate] < (select[notedate] from u_medical where [medicalid] = " + currentMedicalId.ToString() + ") order by u_medical.[notedate] desc, u_medical.[medicalid] desc";
 
@@ -886,7 +917,8 @@
 		/// <summary>
 		/// Returns one record per listed note, oldest first. Value is converted for display by
 		/// field class, while OriginalValue keeps the raw text. Nothing is returned for a blank
-		/// field name or an empty id list.
+		/// field name, an empty id list, or an id list without a single integer in it. As in
+		/// GetLastEntry, the value always comes from the bound table.
 		/// </summary>
 		public List<HistoryRecord> GetHistory(string medicalIdList)
 		{
@@ -894,24 +926,7 @@
 
 			if (_fieldName.Trim() != "" && medicalIdList != "")
 			{
-				string from = "";
-
-				if (_databaseTableName == "U_MEDICAL")
-				{
-					from = "from dbo.u_medical ";
-				}
-				else
-				{
-					if (((Fields)(this.DataList)).WhereFields.ContainsKey(_tableName.ToUpper()))
-					{
-						string where = ((Fields)(this.DataList)).WhereFields[_tableName.ToUpper()];
-
-						if (where.Contains("MEDICAL"))
-						{
-							from = "from dbo.u_medical left outer join dbo." + _databaseTableName + " on (u_medical.[medicalid] = " + _databaseTableName + ".[" + where + "]) ";
-						}
-					}
-				}
+				string from = GetNoteSource();
 
 				if (from != "")
 				{
@@ -919,7 +934,14 @@
 					// SQL, so "12, x, 15" becomes "12,15".
 					string idList = string.Join(",", medicalIdList.Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
 
-					("select " + Bracket(_fieldName) + " as [data], u_medical.[notedate], u_medical.[medicalid],u_medical.[rvaformat],u_medical.[lvaformat] " + from + "where u_medical.[medicalid] in (" + idList + ") order by u_medical.[notedate], u_medical.[medicalid]").with("",
+					// With no usable id left the query would end in "in ()", which is not valid
+					// SQL. There are no notes to report on, so the history is empty.
+					if (idList == "")
+					{
+						return ret;
+					}
+
+					("select " + GetNoteColumn() + " as [data], u_medical.[notedate], u_medical.[medicalid],u_medical.[rvaformat],u_medical.[lvaformat] " + from + "where u_medical.[medicalid] in (" + idList + ") order by u_medical.[notedate], u_medical.[medicalid]").with("",
 					sqlDataReader =>
 					{
 						HistoryRecord hr = new HistoryRecord()
